The OverallHeight and OverallWidth properties often give the wrong answer. They look only at the instance's own parameters. On families such as doors and windows these dimensions are usually type parameters, so the result is "0". They also take the first name that merely contains the text. A parameter like "OverallHeightTotal" can therefore win over a real "OverallHeight". A parameter that is unset, or not a length or text, is still returned, giving 0 or null.

Wanted behaviour:
- An exact name is preferred over a partial one.
- The element's type is used when the instance has nothing usable.
- Parameters with no usable value are passed over.
- "0" remains the answer only when nothing qualifies.

Today both properties run the same triple-nested loop over `Element.Parameters`. They return `AsTextInMeters` for the first parameter whose `Definition.Name` contains the search text, and return "0" if none does. The two loops differ only in the literal they search for. Everything that is wrong with one is wrong with the other, so this is a good moment to give them a single, shared lookup.

The first weakness is where the loop looks. It only walks the instance's parameter set. The class already knows how to reach the type, because `TypeParameters` calls `Element.Document.GetElement(Element.GetTypeId())`. The dimension lookup never uses that. For family instances whose overall size is defined on the type, which is the common case for doors and windows, the property answers "0" even though the value is one hop away.

The second weakness is the matching rule. `Contains` with first-wins ordering means the answer depends on Revit's iteration order. Any longer name that embeds the text counts as a match, and the existing comment admits that "OverallHeightTotal" also matches. If an element carries both "OverallHeightTotal" and "OverallHeight", which one comes back is essentially arbitrary. An exact name should be preferred, and substring matching kept only as a fallback so existing families with decorated names keep working.

The third weakness is that the match ignores whether the parameter holds anything useful. An unset Double parameter reads as 0.0, which `AsTextInMeters` turns into "0". An unset or empty text parameter comes back as null or an empty string. An integer or element-id parameter goes through `AsString()`, which probably yields null for those storage types. Once the type becomes a fallback source this matters even more. An empty instance parameter must not hide a filled type parameter, or the fallback would rarely fire.

The search order I settle on has four stages, each stopping at the first qualifying parameter:
- instance parameters by exact name;
- type parameters by exact name;
- instance parameters whose name contains the text;
- type parameters whose name contains the text.

I considered searching the instance completely, exact then substring, before touching the type. I rejected that because it brings back the original problem across the two sets. A stray "OverallHeightTotal" on the instance would still beat a real "OverallHeight" on the type. Putting exactness above source keeps the name rule strict, and instance-before-type still holds within each stage, so an instance override of the exact parameter wins.

A parameter qualifies as a candidate only if:
- it has a definition with a name;
- `HasValue` is true;
- its storage type is Double, or String with a non-empty `AsString()`.

Integer and element-id storage cannot carry a length, and formatting them through `AsString()` gives nothing meaningful, so they are skipped. Because the candidate filter guarantees one of the two handled storage types, `AsTextInMeters` itself can stay as it is. Its comment, that a length gives metres and text gives its text, remains accurate.

To reach the type without repeating the `GetElement(GetTypeId())` expression, I pull it into a small private `GetUnwrappedType` helper. `TypeParameters` uses it too. The helper returns null when the type id is null or `ElementId.InvalidElementId`, which is what an `ElementType` or a type-less element reports, and otherwise whatever `GetElement` returns. That keeps `TypeParameters`' documented behaviour: no type found still gives an empty sequence. Short-circuiting the invalid id also avoids a pointless document lookup on every dimension read for type elements.

The per-set search is a static overload taking a `ParameterSet`, the dimension name and an `exactMatch` flag. I use ordinal comparison for the exact case. The substring case keeps `Contains`, which is also ordinal and case-sensitive, so partial matching behaves as today apart from the new filters. `FindDimensionText` wraps everything. It returns "0" when no parameter qualifies and otherwise formats the winner, so the "0, not null" fallback the getters promise still holds when nothing is found.

Two examples. First, take an instance with no height parameters of its own, whose type has a Double "OverallHeight" of 10 internal feet. Today the loop finds nothing and returns "0". After the change, the second stage finds the type parameter and returns "3.048".

Second, take an instance with "OverallHeightTotal" set to 12 feet, whose type has "OverallHeight" at 10 feet. Today the instance's substring match wins and gives "3.6576". After the change the exact type match wins and gives "3.048". That is a deliberate difference callers may notice, and the task asks for it.

Some other changes are visible to callers:
- A matching Double parameter with no value used to produce "0"; it is now skipped, so a later stage may supply a real value.
- A matching empty text parameter used to produce null or an empty string; it now falls through, ending in "0" if nothing else qualifies.
- A matching integer or id parameter is probably returning null today; it is now skipped in the same way.
For a String parameter that does match, the text is returned exactly as before.

Performance stays modest. In the worst case there are up to four passes over two parameter sets plus one `GetElement` call. That is per property read, the same order as the single pass the code does today, and these properties are not hot paths in the code I know of.

The class-level summary gets one more sentence saying the overall dimensions fall back to the type. Readers of the wrapper then learn that the instance is not the only source. The getter comments are rewritten to point at the shared lookup and keep the "10 internal feet returns 3.048" example, which is still true. The stale "first parameter whose name contains the text wins" remark goes away.

Tests should pin down the following:
- An exact instance name beats a substring instance name.
- An exact type name beats a substring instance name.
- An instance exact match beats a type exact match.
- An unset instance parameter does not hide a set type parameter.
- An empty string parameter is skipped.
- An integer parameter named "OverallWidth" is ignored.
- An element whose type id is invalid still works from instance parameters alone.
- The result is "0" when nothing qualifies.
- `TypeParameters` still yields nothing for a type-less element.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base wrapper for Revit elements. Each instance builds its own DocumentWrapper around the
     /// element's document, so disposing Document disposes the shared Revit document.
+    /// OverallHeight and OverallWidth read the instance's parameters first and fall back to the
+    /// parameters of the element's type.
     /// </summary>
     public class ElementWrapper : IElementWrapper
     {
@@ -68,7 +70,7 @@
             get
             {
                 // When no type element is found for the element's type id, the sequence is empty.
-                var unwrapedElementType = Element.Document.GetElement(Element.GetTypeId());
+                var unwrapedElementType = GetUnwrappedType();
 
                 if (unwrapedElementType != null)
                 {
@@ -100,30 +102,92 @@
         {
             get
             {
-                // The first parameter whose name contains the text wins, so a longer name such as
-                // "OverallHeightTotal" also matches. Order follows Revit's parameter iteration. A
-                // length of 10 internal feet returns "3.048".
-                foreach (Parameter parameter in Element.Parameters)
-                    if (parameter.Definition != null)
-                        if (parameter.Definition.Name != null)
-                            if (parameter.Definition.Name.Contains("OverallHeight"))
-                                return AsTextInMeters(parameter);
-                // When no parameter matches, the result is the string "0", not null.
+                // See FindDimensionText for how the parameter is chosen. A length of 10 internal
+                // feet returns "3.048". When no parameter qualifies, the result is the string "0",
+                // not null.
+                return FindDimensionText("OverallHeight");
+            }
+        }
+
+        public string OverallWidth
+        {
+            get
+            {
+                // Same matching and fallback as OverallHeight.
+                return FindDimensionText("OverallWidth");
+            }
+        }
+
+        // Finds the parameter that carries a named overall dimension and formats it. An exact
+        // name beats a name that only contains the text, so "OverallHeight" is preferred over
+        // "OverallHeightTotal". At each stage the instance is searched before its type. Parameters
+        // without a usable value are skipped, so an empty instance parameter does not hide a filled
+        // type parameter. When no parameter qualifies, the result is the string "0", not null.
+        private string FindDimensionText(string dimensionName)
+        {
+            var parameter = FindDimensionParameter(dimensionName);
+
+            if (parameter == null)
                 return "0";
-            }
-        }
-
-        public string OverallWidth
-        {
-            get
-            {
-                foreach (Parameter parameter in Element.Parameters)
-                    if (parameter.Definition != null)
-                        if (parameter.Definition.Name != null)
-                            if (parameter.Definition.Name.Contains("OverallWidth"))
-                                return AsTextInMeters(parameter);
-                // Same matching and fallback as OverallHeight.
-                return "0";
+
+            return AsTextInMeters(parameter);
+        }
+
+        private Parameter? FindDimensionParameter(string dimensionName)
+        {
+            var elementType = GetUnwrappedType();
+
+            // Exact names first, instance before type.
+            var parameter = FindDimensionParameter(Element.Parameters, dimensionName, exactMatch: true);
+
+            if (parameter == null && elementType != null)
+                parameter = FindDimensionParameter(elementType.Parameters, dimensionName, exactMatch: true);
+
+            // Then names that only contain the text, in Revit's parameter iteration order.
+            if (parameter == null)
+                parameter = FindDimensionParameter(Element.Parameters, dimensionName, exactMatch: false);
+
+            if (parameter == null && elementType != null)
+                parameter = FindDimensionParameter(elementType.Parameters, dimensionName, exactMatch: false);
+
+            return parameter;
+        }
+
+        private static Parameter? FindDimensionParameter(ParameterSet parameters, string dimensionName, bool exactMatch)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                if (!IsDimensionCandidate(parameter))
+                    continue;
+
+                var name = parameter.Definition.Name;
+
+                if (exactMatch ? string.Equals(name, dimensionName, StringComparison.Ordinal) : name.Contains(dimensionName))
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        // Only named parameters that hold a length or a non-empty text qualify.
+        private static bool IsDimensionCandidate(Parameter parameter)
+        {
+            if (parameter.Definition?.Name == null)
+                return false;
+
+            // An unset parameter would read as 0 or null and must not hide a later match.
+            if (!parameter.HasValue)
+                return false;
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    return true;
+                case StorageType.String:
+                    return !string.IsNullOrEmpty(parameter.AsString());
+                default:
+                    // Integer and element id parameters do not hold a length.
+                    return false;
             }
         }
 
@@ -200,6 +264,17 @@
             return Element.GetTypeId();
         }
 
+        // The element's type, or null when the element has no type or the id does not resolve.
+        private Element? GetUnwrappedType()
+        {
+            var typeId = Element.GetTypeId();
+
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return null;
+
+            return Element.Document.GetElement(typeId);
+        }
+
         public BoundingBoxXYZ get_BoundingBox(IViewWrapper? view)
         {
             // Null view is allowed and passes null to Revit. A non-null view must be a
